Asking a generic type instance for an array type with fewer than one dimension, or for a type parameter at an index it does not have, fails with a bare runtime error that says nothing about the type involved. Both mistakes should be reported as out-of-range argument errors giving the type's full name and the offending value, plus the type argument count for a bad index. Valid requests must behave as before.

GetDeclaredTypeParameterAt is a plain return of typeArguments[index], so any bad index comes back as the runtime's IndexOutOfRangeException. That exception carries neither the index nor the type. In a JIT that handles many instantiations at once, those are the facts needed to find the faulty caller. GetArrayType(int) has the same weakness at its start: it goes straight to the null test on arrayTypes without looking at dimensionCount. A count below one has no meaning there, since C[] is already dimension count 1. It probably surfaces further down as an index or allocation failure on the cache, which reads like a fault in the cache and not in the argument.

I want both methods to reject the value on entry with System.ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. The message carries GetFullName(), and for the index it also gives typeArguments.Length. Catching the runtime exception and wrapping it would also work, but in GetArrayType it would mean covering more than one failure, and only after the cache had been touched. Checking first is simpler and leaves the cache alone. I am not returning null for a bad index either, because that only moves the failure to whoever uses the result. I write the exception type with its System prefix, so no new import is needed.

Take an instance with two type arguments. Today GetDeclaredTypeParameterAt(2) throws IndexOutOfRangeException with no mention of the type. With the check it throws ArgumentOutOfRangeException whose ParamName is index, whose ActualValue is 2, and whose message names the type and says it has 2 type argument(s). Indexes 0 and 1 still return the same array elements. GetArrayType(0) likewise reports dimensionCount with the value 0 and says that at least one dimension is needed, while 1 and above go on to the cache exactly as they do now.

The visible difference is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler that catches the latter around these calls would stop matching. I think such a handler is unlikely, but it is worth a search. The MSIL class translator reads the type parameter count and then asks for parameters by index, which is probably a loop within bounds, so it should not notice anything. The new exceptions also belong in the doc comments, because the condition is now part of what each method promises.

Tests should pin the boundaries. For the index, that means -1 and the exact argument count fail, while 0 and the last position succeed. For dimensions, 0 and -1 fail and 1 succeeds, both on a fresh instance and after an array type has already been requested, since the outcome should not depend on the state of the cache. Each failing case should check ParamName, ActualValue and that the message contains the full name of the type.

@@ -527,8 +527,21 @@
         /// <param name="dimensionCount">dimension count</param>
         /// <returns>array type</returns>
         /// <seealso cref="SolbevanJITType.GetDimensionCount()"/>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if the dimension count is less than one
+        /// </exception>
         public SolbevanJITType GetArrayType(int dimensionCount)
         {
+            // Checked before the cache is touched, so a bad count is reported against this type
+            // and not as a failure of the cache.
+            if (dimensionCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "dimensionCount",
+                    dimensionCount,
+                    "An array type of " + GetFullName() + " needs at least one dimension.");
+            }
+
             // The cache grows to the largest dimension asked for, copying earlier entries; asking
             // for 3 with 1 cached gives a length-3 array that keeps slot 0.
             if (arrayTypes == null)
@@ -573,8 +586,21 @@
         /// <summary>
         /// Returns the declared type parameter at the given index.
         /// </summary>
+        /// <param name="index">index of the type parameter, starting at zero</param>
+        /// <returns>the type argument bound to that parameter</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if this type has no type argument at the given index
+        /// </exception>
         public SolbevanJITType GetDeclaredTypeParameterAt(int index)
         {
+            if (index < 0 || index >= typeArguments.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "No type parameter at this index: " + GetFullName() + " has "
+                        + typeArguments.Length + " type argument(s).");
+            }
             return typeArguments[index];
         }
 
